The export tests answer the Save dialog through its non-public fields, and the same long reflection lookup is spelled out for every field. If the framework names one of these fields differently, the test dies with a bare null reference that does not say which field is missing. The lookup should be written once, and a missing field should be named in the failure.

The code that answers the Save dialog needs four things the dialog does not offer publicly: its form, the box for the file type, the box for the file name and the save button. Each is fetched with its own `GetField` call using the same `BindingFlags.Instance | BindingFlags.NonPublic`, followed by `GetValue(dialog)` and, for the three controls, a cast. Only the declaring type, the field name and the control type differ, yet they are buried in long lines that look almost the same.

The repetition also hides a weakness. `GetField` returns null for a name it does not find, and every one of these places calls `GetValue` on the result unchecked. The names are internals of the framework, so they are the part of this test most likely to stop matching one day. Taking `"openSaveButton"` as an example, if `FileDialog` has no such field, the present line throws a `NullReferenceException` that mentions neither the field nor the type. With a single lookup that checks first, the same case fails with "FileDialog has no non-public field openSaveButton", which tells the reader what to look up.

I put the lookup into one small generic helper that takes the declaring type, the name and the dialog. Using `dialog.GetType()` instead of passing the type would be shorter but wrong: reflection on a derived class does not return private fields of its base classes, and the dialog is a `SaveFileDialog` while the fields are sought on `CommonDialog` and `FileDialog`. A comment says so, because the extra argument otherwise invites removal. Sharing only the flags in a constant would shorten the lines but leave four unchecked results. I use `Assert.True` with a message rather than `Assert.NotNull`, since the latter would not name the field.

The helper must not be stricter about values than the present code. A field that exists but holds null still comes back as null, because a cast lets null through. That matters for the form: the comparison with `form_` then simply yields false and the callback returns false, as it does now. I read the form as `object`, since it is only compared by reference and needs no assumption about its type. Its field is now looked up each time a form is offered instead of once beforehand, which costs next to nothing and gives the same answer, as the value itself is already read at that moment.

For the names in use today nothing changes: `"fileTypeComboBox"` still gives the same `ComboBox`, and the type index and the path are set on the same controls. The exports that go through this dialog therefore already pin down the good case, and I see no need for a separate test of the helper. The new assertion fires inside the callback, just where the null reference would arise today, so it probably reaches the test runner by the same route; that still has to be checked.

@@ -121,6 +121,19 @@
         }
 
         /// <summary>
+        /// The value of a non-public field of the dialog, which does not offer its form and its
+        /// controls otherwise. The type that declares the field has to be given: reflection on
+        /// the dialog's own type does not find the private fields of its base classes.
+        /// </summary>
+        private static T DialogField<T>(Type declaringType_, string name_, CommonDialog dialog_)
+            where T : class
+        {
+            FieldInfo field = declaringType_.GetField(name_, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, declaringType_.Name + " has no non-public field " + name_);
+            return (T)field.GetValue(dialog_);
+        }
+
+        /// <summary>
         /// File › Export: the Save dialog gets the type (its place in the list) and the file typed
         /// in and is confirmed; the export command runs on a thread of its own and its result
         /// comes back to the main window (EventManager.SetGuiEnabled, FileExport).
@@ -133,16 +146,15 @@
             SaveFileDialog dialog = dialogCommand.Dialog;
 
             var result = new ExportResult();
-            FieldInfo formField = typeof(CommonDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic);
             run_.Answer(form_ =>
             {
-                if (!ReferenceEquals(form_, formField.GetValue(dialog)))
+                if (!ReferenceEquals(form_, DialogField<object>(typeof(CommonDialog), "form", dialog)))
                 {
                     return false;
                 }
-                var typeBox = (ComboBox)typeof(FileDialog).GetField("fileTypeComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                var nameBox = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                var saveButton = (Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                var typeBox = DialogField<ComboBox>(typeof(FileDialog), "fileTypeComboBox", dialog);
+                var nameBox = DialogField<ComboBox>(typeof(FileDialog), "fileNameComboBox", dialog);
+                var saveButton = DialogField<Button>(typeof(FileDialog), "openSaveButton", dialog);
                 result.DialogTypes = typeBox.Items.Cast<object>().Select(type_o => type_o.ToString()).ToList();
                 typeBox.SelectedIndex = type_ - 1;
                 nameBox.Text = path_;
